When the device clock is set, either from desktop time or from a picked date and time, the user only hears back if it works. If the device does not answer, or answers with anything other than its confirmation, nothing is reported. After a manual setting the time selector closes as well, so a failed attempt looks finished. Please tell the user when the time was not confirmed, and distinguish a silent device from one that gave an unexpected answer. The existing success message and the closing of the selector should stay as they are.

Both clock commands follow the same pattern. They build a packet from a `DateTime`, pass it to `_hidSharp.SendPacketAsync` with 1000 as the second argument, and inspect what comes back. If the result is non-null, has exactly two bytes and byte 1 is zero, they post "Данные успешно обновлены" with `true` through `Message.UpdateStatisticAsync`. There is no else branch on either check, so every other outcome falls through without a word.

That silence hurts most in `UpdateTimeFromUser`. Right after the check it sets `IsOpenTimeSpans` to false, and the comment there says outright that this happens whether or not the send succeeded. A user who picks a date, an hour and a minute and then confirms sees the selector close in both cases. The only difference is a missing success notice, which is easy to overlook. `UpdateTimeFromDesktop` has a similar trap: it goes on to refresh `TimeZoneSelectedItem`, so something on the page may change even though the clock itself was never confirmed.

Two concrete replies show the gap. With `{ 0x10, 0x00 }` the length is 2 and byte 1 is 0, so the success notice goes out today and still goes out afterwards with the same text and flag. With `{ 0x10, 0x01 }` the length matches but byte 1 is 1, so today nothing is posted; afterwards the user reads that the device did not confirm the time. A null result also posts nothing today, and afterwards it gives the message that the device did not answer.

I want two failure texts because the user's next step differs. No answer suggests looking at the cable or the connection, while an unexpected answer means the device is there but did not accept or acknowledge the request. I treat an empty array like null, since zero bytes carry no answer either. Anything else that misses the success condition, such as a single byte or three bytes, counts as an unconfirmed reply. I keep the wording at "not confirmed" instead of claiming the clock is unchanged, because a lost reply does not prove that the device ignored the packet.

The handling of the reply is the same in both commands, so adding failure branches in place would mean writing the same three-way decision twice. I would sooner have one private method, `SendDeviceTime`, which takes the time, sends the packet and posts the outcome. Each command then only decides which time to send and what to do with its own part of the page. The two success checks are already equivalent, so merging them loses nothing. The texts go into named constants, which keeps the method readable and puts the three outcomes next to each other.

I considered leaving the time selector open after a failure so that the user could retry at once. It is tempting, but the selector currently always closes when this command gets through the send, and I see no other dismissal in these lines. With an unplugged device, keeping it open could leave the user stuck in front of it unless the view offers its own way out. Posting the reason and closing as before is the safer behaviour.

The failure notice uses the same message and the same two-element array as the success one, with `false` in the second position. I infer that this flag marks success, since the only value passed here is `true` beside a success text. The observer that handles `UpdateStatisticAsync` probably shows the text either way and styles it by the flag, but that still has to be checked. If it turned out to hide the text on `false`, the flag would need another look.

Order matters a little in the desktop command. The notice is posted where the success one is posted now, before `TimeZoneSelectedItem` is reassigned. If that selection differs from the shown one, its change hook calls `UpdateDev`, which may post something of its own and replace the notice. That possibility already exists for the success text, so I leave the sequence alone. The time zone is also still written to `_store._settingsDev` before the send, regardless of the outcome.

Nothing changes for the surrounding program. The page holds this view model, sets its picker callback and passes it the selected date, and none of that is involved here. Both command methods keep their names and signatures, and the packet still comes from `CreatePacket` with the same time value. An exception from the send would still travel upward as it does now; I do not turn it into a notice.

A test should use a fake `_hidSharp` and a recording observer, and run both commands against null, an empty array, `{ 0x10, 0x01 }`, a three-byte reply and `{ 0x10, 0x00 }`. Each run should produce exactly one notice from the clock setting itself, with the matching text, and `true` only for the last reply. For the manual command it should also assert that `IsOpenTimeSpans` ends up false every time, so that the new reporting cannot quietly alter when the selector closes.

@@ -4,7 +4,8 @@
  * store's _settingsDev and call UpdateDev; UpdateProperty copies the store back into the
  * properties. The current device time arrives through DevState.UpdateProperty events. The clock is
  * set by sending 0x10 followed by Unix seconds, taken either from desktop time or from a picked
- * date plus the hour and minute lists.
+ * date plus the hour and minute lists. After each send a notice tells the user whether the device
+ * confirmed the time, sent an unexpected reply or did not answer at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,11 @@
     /// </summary>
     private DateTime _newDateTime;
 
+    // Notices posted after an attempt to set the device clock.
+    private const string TimeConfirmedText = "Данные успешно обновлены";
+    private const string TimeNoReplyText = "Устройство не ответило, установка времени не подтверждена";
+    private const string TimeNotConfirmedText = "Устройство не подтвердило установку времени";
+
     public TimeSettingsViewModel(
         SettingsStore store,
         IObservable observable, 
@@ -168,16 +174,7 @@
         var timespan = TimeZoneInfo.Local.BaseUtcOffset;
         var timezone = timespan.Hours;
         _store._settingsDev.timeZone = (sbyte)timezone;
-        byte[] dataBytes = CreatePacket(currentTime);
-        var data = _hidSharp.SendPacketAsync(dataBytes, 1000);
-        if (data != null)
-        {
-            // Success needs exactly two bytes with byte 1 zero. Any other reply posts nothing.
-            if (data.Length == 2 && data[1] == 0)
-            {
-                _observable.NotifyObservers(Message.UpdateStatisticAsync, new object[] { "Данные успешно обновлены", true });
-            }
-        }
+        SendDeviceTime(currentTime);
         // If the shown zone differs, selecting it runs OnTimeZoneSelectedItemChanged, which writes
         // the store and calls UpdateDev.
         TimeZoneSelectedItem = _timeZone.FirstOrDefault(x => x == "GTM" + GetStringFromNumber(_store._settingsDev.timeZone));
@@ -191,15 +188,7 @@
         // as local time.
         var currentTime = new DateTime(_newDateTime.Year, _newDateTime.Month, _newDateTime.Day, 
             int.Parse(HoursSelectedItem), int.Parse(MinutesSelectedItem), 0);
-        byte[] dataBytes = CreatePacket(currentTime);
-        var data = _hidSharp.SendPacketAsync(dataBytes, 1000);
-        if (data != null)
-        {
-            if (data.Length == 2 && data[1] == 0)
-            {
-                _observable.NotifyObservers(Message.UpdateStatisticAsync, new object[] { "Данные успешно обновлены", true });
-            }
-        }
+        SendDeviceTime(currentTime);
         // Closes the time selector whether or not the send succeeded.
         IsOpenTimeSpans = false;
     }
@@ -309,6 +298,34 @@
         UpdateDev();
     }
 
+    /// <summary>
+    /// Sends the given time to the device and posts one notice with the outcome.
+    /// </summary>
+    private void SendDeviceTime(DateTime time)
+    {
+        byte[] dataBytes = CreatePacket(time);
+        var data = _hidSharp.SendPacketAsync(dataBytes, 1000);
+
+        string text;
+        bool isConfirmed = false;
+        if (data == null || data.Length == 0)
+        {
+            text = TimeNoReplyText;
+        }
+        else if (data.Length == 2 && data[1] == 0)
+        {
+            // Success needs exactly two bytes with byte 1 zero.
+            text = TimeConfirmedText;
+            isConfirmed = true;
+        }
+        else
+        {
+            text = TimeNotConfirmedText;
+        }
+
+        _observable.NotifyObservers(Message.UpdateStatisticAsync, new object[] { text, isConfirmed });
+    }
+
     private byte[] CreatePacket(DateTime currentTime)
     {
         // Определяем начальную точку времени (1 января 1970 года)
